A client that wants state change notifications from the deleted-file check has to assign its delegate after every Initialise. One assigned before the first Initialise is silently thrown away, and one assigned to an earlier task is not passed on when that task is replaced, so the client hears nothing and gets no error. The wrapper should keep the last StateChangeDelegate assigned and use it for every task it builds, including after a failed Initialise. Reading the property with no task should return that delegate. Assigning null, or disposing the wrapper, should make it forget the delegate.

The StateChangeDelegate property is a plain pass-through today. Its setter assigns to m_CheckDeletedTask when there is one and otherwise does nothing, and its getter returns null when there is no task. The comment in the setter admits the consequence: a delegate assigned before Initialise is lost, and Initialise does not copy one from the old task to the new one. The only place the delegate ever lives is the task object, and that object is replaced each time Initialise succeeds.

That is awkward because the subscription belongs to the client's interest in the wrapper, not to one particular check. The progress delegate does not suffer in the same way, since it is an argument of Initialise and so arrives with each new task. The state change delegate has no such route. MainThread registers this class as a well-known singleton, so one wrapper probably sees many checks during its life, and each one begins without a listener unless the client remembers to assign it again.

Two short cases show the gap. Say a client assigns handler A and then calls Initialise. At present the assignment hits a null m_CheckDeletedTask and vanishes, reading the property back gives null, and the task that Initialise builds never receives A. With the wrapper remembering the value, reading the property before Initialise gives A, and the new task is handed A before Initialise returns, which is also before the caller can call Start.

In the second case the client calls Initialise, assigns A, lets the check finish and calls Initialise again. Today A goes with the first task object and the second one is built without it. Under the new behaviour the setter stores A in the wrapper as well as in the first task, so the second Initialise passes A on. A client that already assigns its delegate again after each Initialise still ends with the delegate it asked for, because the setter overwrites both the stored value and the one in the task.

I considered adding a delegate parameter to Initialise, next to progressDelegate. That would change a signature that callers already use, or require an overload that clients holding the remoting interface could reach only if the interface grew too. It would also leave the existing property as misleading as it is now. Copying the delegate from the old task to the new one inside Initialise is smaller still, but it covers only replacement: there is no old task to copy from before the first Initialise, nor after a failure that drops the task. A field in the wrapper handles all of these cases through the property clients already know.

In Initialise I hand the delegate over only when the stored one is not null. If nobody has assigned anything, the new task keeps whatever its own constructor gave it, exactly as now. The assignment sits straight after the construction and inside the same try block, so if the task's setter throws, the existing catch handles it like any other failed initialisation: the task that was just built has not been started, so it is dropped and the exception goes on to the caller.

A failed Initialise should not cost the client its subscription. The catch block may set m_CheckDeletedTask to null, but it has no reason to touch the stored delegate, so a retry that succeeds comes up with the listener attached. The comment there says every later call falls back to the idle defaults, which will no longer be quite right for this one property, so it needs adjusting. The opening comment of the class and the one in the constructor make the same general claim and need the same care.

The getter keeps asking the task whenever there is one, and falls back to the stored delegate only when there is none. I prefer that to always returning the stored value, because the task remains the authority on what it will actually call. The visible difference is limited to the state without a task, where a caller that has assigned a delegate now reads it back instead of null. A caller that has assigned nothing still reads null.

Keeping the delegate longer has a cost: the wrapper now holds a reference to the client's handler beyond the life of one task. A client that goes away without detaching could then be called by a later check, which cannot happen while the delegate ends with its task. Assigning null is therefore the way to detach. It clears the stored value, and also the delegate of the current task if there is one, so the setter must store null like any other value and not treat it as nothing to do.

Disposal is the other natural end. Dispose(bool) already clears the static reference when isDisposing is true, and dropping the stored delegate belongs in the same branch. It does not reach into the held task, so a check that is still running keeps the delegate it was given. Only tasks built afterwards go without, unless a new delegate is assigned.

A singleton can be called from several threads, so an assignment may overlap an Initialise. The setter writes the field first and the task second, which means a delegate assigned while an old task is being wound down is there when the new one is built. A very tight overlap could still leave the new task with the previous delegate. I am not adding a lock for it: the lines I am touching use none, and a client can simply assign again. None of this affects the Stop, Join and IsAlive calls that MainThread and SrvCtrl make through the static field.

Tests should pin down a delegate assigned before the first Initialise, which must be readable at once and present on the task afterwards, and one assigned to a first task and still present after a second Initialise. Next comes an Initialise whose construction fails, after which the property still returns the delegate and a successful retry carries it. Assigning null must leave the next task without the earlier delegate, and so must Dispose. One more check should confirm that with nothing ever assigned, the property still reads null while no task exists.

@@ -3,7 +3,10 @@
  * reference, so local or remote callers can set it up, start, stop, suspend, resume and watch it.
  * Initialise builds the task and must come before Start. Until it succeeds, or after a failed call
  * drops the task, every control method does nothing and every query returns an idle default:
- * false, null, true from Join(int) and Stopped from GetState. All other calls pass straight
+ * false, null, true from Join(int) and Stopped from GetState. The state change delegate is the one
+ * exception: the wrapper remembers the last one assigned, returns it while there is no task and
+ * hands it to every task Initialise builds, until null is assigned or the wrapper is disposed.
+ * All other calls pass straight
  * through to the held task, so its own flags decide what they mean. The constructor also publishes
  * the instance through a static field that Dispose clears.
  */
@@ -47,8 +50,11 @@
     public LocalCheckDeleted()
     {
         // No task exists until Initialise runs, and that null is what sends every member below to
-        // its idle default.
+        // its idle default; only StateChangeDelegate has a remembered value to fall back on.
         m_CheckDeletedTask = null;
+        // Nothing to remember yet; a client may assign a delegate from here on, before or after
+        // Initialise.
+        m_StateChangeDelegate = null;
         // Publishes this instance in the shared static field; with several instances, the field
         // holds whichever was constructed last, until any of them is disposed.
         m_CheckDeletedObject = this;
@@ -81,11 +87,14 @@
     /// </summary>
     protected virtual void Dispose(bool isDisposing)
     {
-        // Only an explicit Dispose call clears the static reference; when isDisposing is false
-        // nothing happens.
+        // Only an explicit Dispose call clears the static reference and the remembered state change
+        // delegate; when isDisposing is false nothing happens.
         if(isDisposing)
         {
             ClearCheckDeletedObject();
+            // Lets go of the client's handler. A task that is still held keeps the delegate it was
+            // given, but a task built after this point does not receive it.
+            m_StateChangeDelegate = null;
         }
     }
     
@@ -137,12 +146,21 @@
             // The new task is only constructed here, not started, so the caller must still call
             // Start; the previous task object is no longer reachable through this wrapper.
             m_CheckDeletedTask = new CheckDeletedTask(separateThread, isBackgroundTask, bkupIndexFilename, bkupFilesPath, secretData, redirector, progressDelegate);
+            // Hands over the delegate the client assigned earlier, whether before the first
+            // Initialise or while a previous task was held, so it is in place before Start. With
+            // none remembered, the new task is left exactly as its constructor made it.
+            if(null != m_StateChangeDelegate)
+            {
+                m_CheckDeletedTask.StateChangeDelegate = m_StateChangeDelegate;
+            }
         }
         catch(Exception)
         {
-            // Any throw, whether from the stop check or from the constructor, leaves no task,
-            // unless the previous task is still running, which is kept so it can still be stopped.
-            // Without a task, every later call falls back to the idle defaults below.
+            // Any throw, whether from the stop check, from the constructor or from handing over the
+            // delegate, leaves no task, unless the previous task is still running, which is kept so
+            // it can still be stopped.
+            // Without a task, every later call falls back to the idle defaults below. The remembered
+            // state change delegate is kept, so the next successful Initialise still uses it.
             if(!((null != m_CheckDeletedTask)
             && (m_CheckDeletedTask.TaskInitialised)
             && (m_CheckDeletedTask.TaskStarted)
@@ -540,14 +558,20 @@
             {
                 return m_CheckDeletedTask.StateChangeDelegate;
             }
-            return null;
-        }
-        set
-        {
-            if(null != m_CheckDeletedTask)
-            {
-                // A delegate assigned before Initialise is lost, and Initialise does not copy one
-                // from the old task to the new one, so it must be set again after each Initialise.
+            // With no task, this is the delegate the next task will be given; null when none has
+            // been assigned.
+            return m_StateChangeDelegate;
+        }
+        set
+        {
+            // Remembered first, with or without a task, so Initialise can hand it to each task it
+            // builds and the client need assign it only once. Assigning null detaches the client
+            // from the current task and from all later ones.
+            m_StateChangeDelegate = value;
+            if(null != m_CheckDeletedTask)
+            {
+                // The current task takes the new delegate at once, without waiting for the next
+                // Initialise.
                 m_CheckDeletedTask.StateChangeDelegate = value;
             }
         }
@@ -634,5 +658,10 @@
     /// first one and after a failed one that found no running task.
     /// </summary>
     private CheckDeletedTask m_CheckDeletedTask;
+    /// <summary>
+    /// The state change delegate last assigned through this wrapper, given to every task that
+    /// Initialise builds; null when none was assigned, after null was assigned and after Dispose.
+    /// </summary>
+    private IZalmeliaThread.ZalmeliaThreadStateChangeDelegate m_StateChangeDelegate;
     private BackupIndex m_Bkind;
 }
